Both row-version endpoints write their response from three separate exits: signature rejection, failure and success. The three statements are identical, so any change to how the answer is written has to be repeated six times and one could easily be missed. Each endpoint should have a single point where its model is written, with clients receiving the same model as today for rejected, failed and successful requests.

GetRowVersion and GetRowVersion2 have the same shape. Inside the try, the rejection branch sets Message to 签名错误 and Success to false and returns this.Result(ret) at once. The catch block passes ret by reference to ResultException and returns this.Result(ret). If neither happens, ret holds what the data object returned, and control reaches a last return this.Result(ret) after the try. All three exits write the same variable with the same call, so the early returns don't choose a different answer. They only repeat the final line.

The return in the catch is plainly redundant, because falling out of the block reaches the identical statement. The one in the rejection branch does have a job: it stops the lookup from running. That guarantee has to survive, so the lookup goes into an else of the same if. Dropping the return without the else would let a rejected request reach the DownStamp query and have its model overwritten, which is the mistake to avoid here. The signature condition itself stays untouched.

I also consider one shared generic method that takes the lookup as a delegate, since the two bodies are so alike. I decide against it. The catch blocks report MethodInfo.GetCurrentMethod().Name, which would name the shared method unless the name were passed in separately. The two endpoints also take different request types, and how the helpers accept those would still have to be checked. A single exit per method removes the repetition without touching any of that.

Take a request whose signature is rejected. Today ret gets Message 签名错误 and Success false and is written from inside the try. Afterwards the same values are set, the else is skipped, and the same model is written at the end. Take an accepted request with TableName "Goods" where GetDownStamp throws. The assignment never completes, so ResultException receives the initial ret both before and after, and the model it leaves behind is the one written. When the lookup succeeds, its returned model replaces ret and goes out through the final return, as it does now. One narrow difference remains: if Result itself threw while writing a rejection, the catch would handle it today and try to write again, whereas now the exception would propagate, exactly as it already does on the success path. I accept that, since a second attempt through the same call would probably fail too.

The signatures and return types stay the same, so RemoteCommonBLL and the overriding-by-name methods in DownStampLocal keep calling both endpoints as before. The comment above the last return in GetRowVersion speaks only of the success path and would become false, so it has to describe all three outcomes. Tests should pin down, for each endpoint, that a rejected signature yields the 签名错误 message with Success false and never triggers a lookup, that a throwing lookup still produces a response carrying what ResultException records, and that a successful lookup's model is written unchanged.

@@ -44,17 +44,19 @@
                 {
                     ret.Message = "签名错误";
                     ret.Success = false;
-                    return this.Result(ret);
                 }
-                // Only TableName from the request reaches the data object.
-                ret = new DownStamp().GetDownStamp(req.TableName);
+                else
+                {
+                    // Only TableName from the request reaches the data object.
+                    ret = new DownStamp().GetDownStamp(req.TableName);
+                }
             }
             catch (Exception ex)
             {
                 this.ResultException(ref ret, ex, this.GetType().ToString(), MethodInfo.GetCurrentMethod().Name);
-                return this.Result(ret);
             }
-            // The success path writes the model returned by GetDownStamp.
+            // Single exit: a rejected signature, a failure and the model returned by
+            // GetDownStamp are all written here.
             return this.Result(ret);
         }
 
@@ -77,19 +79,22 @@
                 {
                     ret.Message = "签名错误";
                     ret.Success = false;
-                    return this.Result(ret);
                 }
-                // Also takes only TableName, here from a DownStampRequset2. The list model from
-                // GetDownStampsList replaces the default.
-                ret = new DownStamp().GetDownStampsList(req.TableName);
+                else
+                {
+                    // Also takes only TableName, here from a DownStampRequset2. The list model from
+                    // GetDownStampsList replaces the default.
+                    ret = new DownStamp().GetDownStampsList(req.TableName);
+                }
             }
             catch (Exception ex)
             {
                 // ret goes by reference with the class and method names, so the handler records
                 // the failure in the model that is returned.
                 this.ResultException(ref ret, ex, this.GetType().ToString(), MethodInfo.GetCurrentMethod().Name);
-                return this.Result(ret);
             }
+            // Single exit: a rejected signature, a failure and the list model from
+            // GetDownStampsList are all written here.
             return this.Result(ret);
         }
     }
